The register and coil reads and writes are meant to cut a request down to what fits, but this fails when the start itself lies outside the area. A register read starting past the end throws instead of returning nothing, as does a write whose source index is past the end of its data. Negative starts are not cut down at all. All four operations should treat any start outside the memory image or the source data as nothing to transfer: reads return an empty array, writes change no memory and still notify as empty writes do. Requests starting inside must behave as today.

All four accessors follow the same plan: take the lock, shorten the length to the room left after the start, raise a negative result to zero, then copy. The comment in WriteRegisters says what is expected of that last step: a negative result becomes zero, so Array.Copy copies nothing. That is only half true. Array.Copy validates its start positions before it looks at whether there is anything to move, so a zero length does not excuse a start that lies beyond the array.

ReadRegisters shows it plainly. With offset 262146 and length 4, the room left in the 262144-byte array is -2, so length becomes 0 and an empty result is allocated. Array.Copy is then asked to start at 262146 in an array that ends earlier, and it throws an ArgumentException. An offset of exactly 262144 is accepted and gives an empty array, so the behaviour flips one byte further on. The same happens on the source side of WriteRegisters: five bytes of data with index 6 leave -1 bytes, count becomes 0, and the copy still throws, so NotifyChanged is never reached.

Coils are less consistent still, because the failure depends on alignment. A WriteCoils call at bit 131080 for 8 bits has its count reduced to 0, passes both modulo tests and calls Array.Copy with destination index 16385 in a 16384-byte array, which throws. At bit 131081 the first modulo test fails, the bits go one at a time, and with a count of 0 nothing happens. Two equally invalid starts should not end differently. This matters in practice because SequenceScheduler asks for coils at position * 8 - 0x200000 with a length shifted left by three, so its requests are always byte aligned and always take the copying path. Whether positions are range checked before that point still has to be confirmed.

Negative starts are the other half of the gap. Subtracting a negative offset makes the room look larger than the array, so offset -2 with length 4 keeps its full length of 4 and Array.Copy rejects the negative index. For coils, a start of -3 with count 5 also keeps its count and goes down the bitwise path, where part of the request probably lands on the first coils. I want a start before the area to count as outside it, just like one past the end, and that makes this odd partial transfer disappear too.

The cause is one missing question, whether the start is inside at all, asked in none of the four methods. I put the clamp into a small private static helper, FitCount, which returns zero for a start below zero or at or beyond the capacity, and otherwise applies the same minimum and floor as now. Repeating the range test in every method would work, but the expressions already differ slightly from one another, and WriteRegisters and WriteCoils need the test twice, for the target and for the source data.

A correct zero is not enough by itself, since Array.Copy would still see the bad start. So the register methods copy only when the length is above zero, and the coil methods take the byte-aligned path only when count is above zero; a zero count falls through to the bitwise path, which has nothing to do. I prefer this to returning early from the writes, because a zero-length write reaches NotifyChanged today and should keep doing so. An outside write therefore notifies as well, exactly as the unaligned coil case at 131081 already does.

In WriteCoils the source is measured in bytes and the count in bits. I ask the helper how many bytes remain after index and shift that figure by three, rather than shifting index itself, so a very large index cannot wrap round to a valid-looking start.

With the new logic, the register read at 262146 gives an empty array, the coil write at 131080 leaves the coils alone, and the read at -2 gives an empty array. Tests should pin those three, the source index past the data, and both aligned and unaligned coil starts on either side of the area. They should also hold the ordinary clipping steady: a read at 262142 for 4 bytes still returns 2.

@@ -57,15 +57,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many of the count items from start on lie inside an area of the given
+    /// capacity. A start before the area or past its end gives zero.
+    /// </summary>
+    private static int FitCount(int start, int count, int capacity)
+    {
+        if (start < 0 || start >= capacity)
+            return 0;
+        return Math.Max(0, Math.Min(count, capacity - start));
+    }
+
     public void WriteRegisters(int offset, byte[] data, int index, int length)
     {
         using (new LockScope(syncLock))
         {
-            // Clamps to the room left after offset and to the bytes left in data after index; a
-            // negative result becomes zero, so Array.Copy copies nothing.
-            int count = Math.Min(length, registers.Length - offset);
-            count = Math.Max(0, Math.Min(count, data.Length - index));
-            Array.Copy(data, index, registers, offset, count);
+            // Clamps to the room left after offset and to the bytes left in data after index. The
+            // copy is skipped at zero, because Array.Copy checks both start positions even when
+            // there is nothing to copy.
+            int count = FitCount(offset, length, registers.Length);
+            count = FitCount(index, count, data.Length);
+            if (count > 0)
+                Array.Copy(data, index, registers, offset, count);
             NotifyChanged(true);
         }
     }
@@ -74,9 +87,11 @@
     {
         using (new LockScope(syncLock))
         {
-            length = Math.Max(0, Math.Min(length, registers.Length - offset));
+            // An offset outside the register area gives an empty array.
+            length = FitCount(offset, length, registers.Length);
             byte[] result = new byte[length];
-            Array.Copy(registers, offset, result, 0, result.Length);
+            if (length > 0)
+                Array.Copy(registers, offset, result, 0, result.Length);
             return result;
         }
     }
@@ -85,12 +100,14 @@
     {
         using (new LockScope(syncLock))
         {
-            count = Math.Min(count, (coils.Length << 3) - bitOffset);
-            count = Math.Max(0, Math.Min(count, (data.Length - index) << 3));
+            // The source is measured in whole bytes, the coil area in bits.
+            int available = FitCount(index, data.Length, data.Length) << 3;
+            count = Math.Min(FitCount(bitOffset, count, coils.Length << 3), available);
             // When both the start bit and the count fall on byte boundaries, whole bytes are
             // copied; otherwise bits go one at a time. For example, bitOffset 3, count 2 and data
-            // byte 0b10 clear coil bit 3 and set coil bit 4.
-            if (bitOffset % 8 == 0 && count % 8 == 0)
+            // byte 0b10 clear coil bit 3 and set coil bit 4. A zero count takes the bitwise path,
+            // which then changes nothing, wherever bitOffset and index point.
+            if (count > 0 && bitOffset % 8 == 0 && count % 8 == 0)
             {
                 Array.Copy(data, index, coils, bitOffset / 8, count / 8);
             }
@@ -114,11 +131,12 @@
     {
         using (new LockScope(syncLock))
         {
-            count = Math.Max(0, Math.Min(count, (coils.Length << 3) - bitOffset));
+            // A bitOffset outside the coil area gives an empty array.
+            count = FitCount(bitOffset, count, coils.Length << 3);
             // One byte for each started group of eight bits, so count 10 gives 2 bytes; bits past
             // count stay zero in the new array.
             byte[] result = new byte[(int)Math.Ceiling(count * 0.125)];
-            if (bitOffset % 8 == 0 && count % 8 == 0)
+            if (count > 0 && bitOffset % 8 == 0 && count % 8 == 0)
             {
                 Array.Copy(coils, bitOffset / 8, result, 0, result.Length);
                 return result;
